Home's tests are meant to show that the server and the game stay in step, but several of them look at the server alone. The read announcement, the later tutorial steps, a claimed mission with its XP, and the gift count after a second start could all be wrong in the game while the tests still pass. These checks should cover both sides, and a failure should say which record is off and what each side holds. A claimed mission and its XP should also be shown to hold on both sides after the game starts again.

The comment at the top of these tests says that many values are checked on both sides, to show that the server and the game stay in step. That is the standard I hold the checks to, and several fall short of it. After the announcement closes, the read articles are compared only with `_server.Player.Gamer.News`. After the second dialogue, steps 1, 2 and 3 are compared only with the server's list. The claimed mission, its XP and the refused mission are likewise read only from `_server.Player`.

The gap matters because the game keeps its own copy of the player. A claim can reach the server and still leave the game's gamer untouched, and a player would then see old XP or an old list of claims until something reloads the data. A test that reads only the server cannot notice that. The daily bonus test has the same hole after its second start: it counts the server's gifts again, but not the gifts the game then holds.

The news case shows it with values. Suppose closing the announcement leaves the server with article 1 and the game with an empty list. The present line compares `new[] { 1 }` with the server's list, finds them equal and passes. With the new check, the expected text is "1", the server reads "1" and the game reads an empty string, so it fails with "articles read: expected [1], server [1], game []". When both sides hold article 1, it passes just as it does today.

The mission's XP is a second example. The setup gives 80, and the claim takes it to 110. If the server moves to 110 and the game stays at 80, `Assert.Equal(110, _server.Player.Gamer.Xp)` is satisfied and nothing else near it reads the game's XP. The new check fails with "XP: expected [110], server [110], game [80]". That message points straight at the game's side, which is where someone would need to look.

The simplest route is a second assertion beside each of the existing ones, reading from `SuperNovaModelManager.Instance`. That closes the gap, but it has two drawbacks. The pair is easy to leave half written, which is how these places look now. And when the server assertion fails first, the test stops there, so nothing says whether the game is wrong in the same way. One comparison that takes both values avoids both problems.

So I want a small helper that receives a record name, the expected value and the two sides. It uses the default equality for the type and passes only when both sides equal the expected value. I do not want it to check merely that the two sides agree with each other, because then a record missing from both would pass. The expected value stays the anchor, and the server side is held to exactly what it is held to now.

I considered building one line of text for each side and comparing the two strings with `Assert.Equal`. Some versions of the library shorten long strings around the first difference, though, and that could cut away the very part that names the side. `Assert.True` with a message prints all of the message. The values go in square brackets, so an empty list reads as empty brackets and not as a gap in the sentence.

Most of the records hang off `Gamer`, so a second helper takes a single reading function and applies it to the server's gamer and to the game's. The same expression is then read from both sides, and nobody can compare XP on one side with something else on the other. This relies on the server's player using the same `Gamer` type as the game. That is probably so, since these tests fill it with the domain's own types, and the compiler would say at once if it were not. Gifts are kept in a separate record, so that check calls the plainer helper with the two counts.

Lists need some care. Default equality on two arrays compares references, so handing the arrays over directly would fail even when the contents match. I join the ids into text inside the reading function, which keeps both order and number in the check: "1, 2, 3" differs from "1, 3, 2" and from "1, 2". For the claimed missions I stay with membership, as the present checks do, because I have no ground for asserting that the list holds nothing else.

XP needs its type spelled out. The literal 110 is an int and the property may be wider, so I state `long` at the call and let either convert. I also write `System.Func` in full instead of importing `System`. The test class uses `Object` for the engine's type, and a `System` import would make that name ambiguous.

The refused claim deserves the same treatment. Today the test shows that mission 3 is absent from the server's claims and that no reward cut-in is on top. A game that marked the mission claimed before hearing the refusal could still pass. Reading membership on both sides catches it, and checking that XP is still 110 on both shows that the refusal grants nothing. The check on the cut-in stays, as does the `GoButton` step after it.

I also want one new case, because an in-memory update is only half of being in step. It starts with the same cleared stages and 80 XP and confirms that 80 is present on both sides before the claim. It then claims, taps through the level-up and the rewards, and starts the game again. Mission 4 must still be claimed, XP must still be 110 and mission 3 must still be unclaimed, on the server and in the game. The check at 80 is useful because it shows that the claim is what moves the value.

That case leans on `StartAgain` followed by `RunFor(2)`, the same pair the daily bonus test uses before it inspects the queued popups. Two seconds are probably enough for the game to have loaded its records, since that test expects Home's popups to be settled by then. Whether the second start rebuilds the model from scratch still has to be checked in the harness. If it does not, the case remains true but proves less about loading.

The helpers are private to the test class, and their names are new, so the other scenario groups that call `StartAtHome`, `Play` and `RunFor` keep what they have. The remaining upkeep is in the comments. The opening description should mention the two helpers that compare records, and the notes that speak of the server alone should speak of both sides. The existing expectations on the server all stay; the game is simply held to them too.

@@ -5,7 +5,8 @@
  * server and by the game's SuperNovaModelManager. Three helpers read the scene directly: whether a
  * badge's own active flag is set, how far the main header is shifted, and which state the menu's
  * animator is in. Many values are checked on both sides to show the server and the game stay in
- * step.
+ * step; two more helpers do that for one record at a time and, on a failure, tell what each side
+ * holds.
  */
 using System.Linq;
 using BridaFen.Common;
@@ -51,6 +52,28 @@
             return GameObject.Find("MenuPanel").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(animation);
         }
 
+        /// <summary>
+        /// Holds the server's value and the game's value of one record to the same expected value.
+        /// Both are compared before anything fails, so the message names the record and shows what
+        /// each side holds. Lists are to be passed as joined text: arrays would be compared by
+        /// reference.
+        /// </summary>
+        static void SameOnBoth<T>(string record, T expected, T onServer, T inGame)
+        {
+            var comparer = System.Collections.Generic.EqualityComparer<T>.Default;
+            Assert.True(comparer.Equals(expected, onServer) && comparer.Equals(expected, inGame),
+                record + ": expected [" + expected + "], server [" + onServer + "], game [" + inGame + "]");
+        }
+
+        /// <summary>
+        /// SameOnBoth for a value of the gamer: the one reading is applied to the server's gamer
+        /// and to the game's, so the two sides cannot be read differently.
+        /// </summary>
+        void GamerOnBoth<T>(string record, T expected, System.Func<Gamer, T> read)
+        {
+            SameOnBoth(record, expected, read(_server.Player.Gamer), read(SuperNovaModelManager.Instance.Get<Gamer>()));
+        }
+
         [Fact]
         public void Menu_OpensWhileSomethingWaits_ClosesAndOpensOnItsButton_AndTheChatButtonClosesIt()
         {
@@ -86,11 +109,14 @@
             Assert.Contains(_server.Player.Gifts.Gifts.Values, g => g.Msg == "Login Bonus: day 1");
             Assert.Equal(gifts, SuperNovaModelManager.Instance.Get<GamerGifts>().Gifts.Count);
 
-            // A second start on the same day queues no bonus popup and adds no gift on the server.
+            // A second start on the same day queues no bonus popup and adds no gift, neither on
+            // the server nor in the game.
             StartAgain();
             RunFor(2);
             Assert.DoesNotContain("Popups/BonusCardPopup", PopupSystemController.instance.Model.GetAsList().Select(p => p.Request.PopupName));
-            Assert.Equal(gifts, _server.Player.Gifts.Gifts.Count);
+            SameOnBoth("gifts after the second start", gifts,
+                _server.Player.Gifts.Gifts.Count,
+                SuperNovaModelManager.Instance.Get<GamerGifts>().Gifts.Count);
         }
 
         [Fact]
@@ -102,8 +128,8 @@
             Assert.True(RunUntil(() => TopPopup() == "Popups/NewsArticlePopup", 5));
             Play("tap NextButton");
             Assert.Null(TopPopup());
-            // Closing the announcement marks article 1 read on the server.
-            Assert.Equal(new[] { 1 }, _server.Player.Gamer.News);
+            // Closing the announcement marks article 1 read on the server and in the game.
+            GamerOnBoth("articles read", "1", g => string.Join(", ", g.News));
 
             // the unread article comes first, its ticker lit
             var rows = GameObject.Find("News").GetComponentsInChildren<NewsModel>();
@@ -164,19 +190,46 @@
             Assert.Contains("show: popup Popups/MissionRewardCutIn", printed);
             Assert.Contains("show:   Quantity \"2\"", printed);
             Assert.Null(TopPopup());
-            Assert.Contains(4, _server.Player.Gamer.DailyClaimedMissions);
+            GamerOnBoth("mission 4 claimed", true, g => g.DailyClaimedMissions.Contains(4));
             // XP goes from 80 to 110, past the 100 needed for level 2, hence the level-up.
-            Assert.Equal(110, _server.Player.Gamer.Xp);
+            GamerOnBoth<long>("XP", 110, g => g.Xp);
             Assert.False(Lit("MenuPanel/Missions/MissionsBadge"));
 
             // the gacha draw is not done: refused, no reward shows
             Play("tap ClaimMissionButton 1");
-            // The second claim is refused: mission 3 stays unclaimed and no reward cut-in opens.
-            Assert.DoesNotContain(3, _server.Player.Gamer.DailyClaimedMissions);
+            // The second claim is refused: mission 3 stays unclaimed and XP stays as it was, on
+            // both sides, and no reward cut-in opens.
+            GamerOnBoth("mission 3 claimed", false, g => g.DailyClaimedMissions.Contains(3));
+            GamerOnBoth<long>("XP after the refused claim", 110, g => g.Xp);
             Assert.NotEqual("Popups/MissionRewardCutIn", TopPopup());
             // Go on the row opens the mission's screen, here the gacha scene.
             Play("back", "tap GoButton 1");
             Assert.Equal("GachaScene", SceneSystemController.instance.CurrentScene);
+        }
+
+        [Fact]
+        public void Missions_AClaimAndItsXp_AreStillOnBothAfterASecondStart()
+        {
+            // three stages cleared today, 20 XP short of level 2
+            StartAtHome(player =>
+            {
+                player.CountMission(GameServer.Ids.MissionStageClear, 0, 3);
+                player.Gamer.Xp = 80;
+            });
+            Play("back");
+            // Both sides start from 80, so it is the claim that moves them.
+            GamerOnBoth<long>("XP before the claim", 80, g => g.Xp);
+            // Ok closes the level-up, then the reward and the XP are a tap each.
+            Play("tap ClaimMissionButton 1", "tap OkButton", "tap NextButton", "tap NextButton");
+            Assert.Null(TopPopup());
+
+            // The same day again: the claim and its XP are kept, and the mission that was not
+            // claimed is still open.
+            StartAgain();
+            RunFor(2);
+            GamerOnBoth("mission 4 claimed after the second start", true, g => g.DailyClaimedMissions.Contains(4));
+            GamerOnBoth("mission 3 claimed after the second start", false, g => g.DailyClaimedMissions.Contains(3));
+            GamerOnBoth<long>("XP after the second start", 110, g => g.Xp);
         }
 
         [Fact]
@@ -209,9 +262,9 @@
             Assert.True(RunUntil(() => TopPopup() == "Popups/DialogueCutIn", 5));
             Play("tap NextButton");
             Assert.Null(TopPopup());
-            // Steps 2 and 3 are recorded by the time the second dialogue closes, and the
-            // tutorial's own data also marks step 3 complete.
-            Assert.Equal(new[] { 1, 2, 3 }, _server.Player.Gamer.TutorialStepsCompleted);
+            // Steps 2 and 3 are recorded on both sides by the time the second dialogue closes, and
+            // the tutorial's own data also marks step 3 complete.
+            GamerOnBoth("tutorial steps", "1, 2, 3", g => string.Join(", ", g.TutorialStepsCompleted));
             Assert.True(BridaFen.Robocon.App.Tutorial.TutorialSystem.instance.Data.isComplete(3));
         }
 
